The name of a repair job tells the player which part is being mended and nothing more. A part that is nearly whole reads the same as a wreck, and a repair that crew can carry on with reads the same as one stalled for want of resources.

The job's name should also show, in brackets after the present text, the part's health in percent and, while the delivered resources pay for more, the percent they pay for. Any real work left must be recognisable from the two numbers. How many crew the job asks for must not change.

`GetJobName` fills the text under `Jobs/RepairFmt` with the escaped name of the part and returns it. Nothing else goes into it, so the name is the same from the first visit of a crewman to the last. The state of the repair is known to the job all the same, because `DesiredCrew` works with it a few members further up.

What the player lacks is two facts. One is how healthy the part is now, which is `_part.Health` against `_part.Rules.MaxHealth`. The other is how far the resources already delivered can take it, which is `MaxRepairHealth` on the repair tracker. The second one matters because `DesiredCrew` returns 0 when that figure is not above the present health. A stalled repair is therefore a normal state of this job, and the name gives no hint of it.

I want the name to carry both facts when both mean something, and only the first when the repair waits. With paid work to do, the name ends in something like (45% / 60%): health now, then health paid for. With no paid work it ends in (45%). The absence of the second number is itself the sign that deliveries are missing, so I need no extra word for it.

That last point decides the wording. A phrase such as "waiting for resources" would be clearer to a new player, but it needs an entry in the localization data for each language, and that does not belong to this job alone. Numbers and percent signs read well enough in any language. The existing localized text stays whole and the progress follows it, so translators have nothing to do. The cost is that the order and the spacing of the percent sign are fixed for all languages, which I accept.

The question whether there is paid work should have a single answer. `DesiredCrew` already asks it: no tracker, or a `MaxRepairHealth` not above the present health, means no. If the name asked it in its own words, the two could drift apart, and the player would see a paid figure on a job that wants nobody. So I move the test into `TryGetPaidHealth`, which also hands back the paid health, and let both members use it. The comparison is the same one, equality included, and the missing tracker is handled in the same place.

`DesiredCrew` itself must give the numbers it gives today. It keeps its calculation from the missing share of health and the area of the part, and only the early return of 0 goes through the shared test. It is tempting to scale the crew by the paid health as well, now that it is at hand, but that is a change of balance and not of display, so I leave it out.

Rounding needs more care than it first seems. If I cut both figures down to whole percents, a part with health 4510 of 10000 and resources paying up to 4560 shows 45 and 45, which looks like a repair with nothing to do although crew are wanted. So I round the present health down and the paid health up, which gives 45 and 46. As long as the paid health is above the present one and the part is below full health, the two numbers then always differ.

Rounding down also keeps the first figure honest near the end. A part with 9999 of 10000 shows 99, and 100 appears only once it is whole. The price sits on the other side: resources that pay for 9950 of 10000 show as 100 although they fall slightly short. I prefer that to hiding work that exists, and the player learns of the shortfall when the second number vanishes at 99.

Because the paid figure is rounded up, a tiny error above a whole number would push it one percent too high. In single precision, 6000 divided by 10000 and then multiplied by 100 lands just over 60 and would come out as 61. `ToPercent` therefore works in double precision and multiplies before it divides, so that whole health values which make a whole percent come out exact. `DesiredCrew` keeps its float arithmetic, since its results must not move.

Take a part with a maximum of 10000, a health of 4500 and an area of 12, with resources paying up to 6000. Today the name is the plain `Jobs/RepairFmt` text and `DesiredCrew` is 7, from 0.55 times 12 rounded up. Afterwards the same text is followed by (45% / 60%), and `DesiredCrew` is still 7.

Now let the resources pay for no more than the 4500 the part already has. `DesiredCrew` is 0 today and stays 0. The name today is the very same text as in the first case, which is the gap. Afterwards it ends in (45%), so the two situations can be told apart at a glance. A part without any tracker gets the same short form, since only its own health can be stated.

Both figures are capped at 100, so a tracker or a part that briefly holds more than the maximum health cannot produce an odd number. The formats are filled with the invariant culture, which keeps the machine's regional settings out of the text. The localized name goes in as an argument and not as part of the format string, so a brace in a part's name does no harm. The text I append contains no character that needs escaping in XML, which fits beside a part name that is escaped for it.

Nothing new has to be stored, as the figures are worked out from the part and its tracker each time the name is asked for. Other code knows this job: a queued repair holds it as `RepairJob` and builds a priority key from `FakeComponentID`, and neither of these is touched. What still has to be checked is whether any display keeps the name instead of asking again, or groups crew by equal names. The former would show old figures, and the latter would put two damaged parts of one kind in separate groups.

A test should pin down the two forms of the name, with 4500 and 6000 of 10000 for the long one and 4500 and 4500 for the short one. It should add the close pair 4510 and 4560 for the rounding, a part without a tracker, and 9999 with full payment, which must read 99 and 100. Next to these I would check that `DesiredCrew` is 7 and 0 for the first two cases, so that the shared test is shown to leave the crew demand alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvetix.Crew;
 using Garvetix.Data;
 using Garvetix.Ships.Crew.Jobs;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The crew work of a queued repair (see <see cref="QueuedPartRepair"/>): crew go to the
     /// damaged part and mend it as far as the resources delivered to its repair tracker pay for.
+    /// The job's name tells how healthy the part is and how far those resources will carry it.
     /// </summary>
     internal class RepairPartJob : Job, IGenericSerializable, IGenericContentDeserializable
     {
@@ -24,6 +26,18 @@
         /// </summary>
         public static readonly ID<PartComponentRules> FakeComponentID =
             new ID<PartComponentRules>("RepairPartJob");
+
+        /// <summary>
+        /// The job's name while there is paid work to do: the localized name, the part's health
+        /// and the health the delivered resources pay for, both in percent.
+        /// </summary>
+        private const string PaidNameFmt = "{0} ({1}% / {2}%)";
+
+        /// <summary>
+        /// The job's name while the repair waits for resources: the localized name and the part's
+        /// health in percent.
+        /// </summary>
+        private const string WaitingNameFmt = "{0} ({1}%)";
 
         private readonly Part _part;
 
@@ -37,8 +51,7 @@
         {
             get
             {
-                var tracker = PartRepairTracker.GetRepairTracker(_part);
-                if (tracker == null || tracker.MaxRepairHealth <= _part.Health)
+                if (!TryGetPaidHealth(out _))
                     return 0;
 
                 var missing = 1f - (float)_part.Health / _part.Rules.MaxHealth;
@@ -51,6 +64,31 @@
         public RepairPartJob(Part part)
         {
             _part = part ?? throw new ArgumentNullException(nameof(part));
+        }
+
+        /// <summary>
+        /// Gets the health up to which the delivered resources pay for the repair. False if they
+        /// pay for no more than the part already has, in which case there is no work for crew.
+        /// </summary>
+        private bool TryGetPaidHealth(out double paidHealth)
+        {
+            paidHealth = 0d;
+
+            var tracker = PartRepairTracker.GetRepairTracker(_part);
+            if (tracker == null || tracker.MaxRepairHealth <= _part.Health)
+                return false;
+
+            paidHealth = tracker.MaxRepairHealth;
+            return true;
+        }
+
+        /// <summary>
+        /// The given health as a percentage of the part's full health, at most 100. Multiplies
+        /// before dividing so that whole percentages come out exact and survive rounding.
+        /// </summary>
+        private double ToPercent(double health)
+        {
+            return Math.Min(100d * health / _part.Rules.MaxHealth, 100d);
         }
 
         /// <summary>
@@ -119,7 +157,22 @@
             return priority <= 0 ? null : priority;
         }
 
-        public override string GetJobName(CrewSoul c) => Localization.Strings.FormatText("Jobs/RepairFmt", StringTools.EscapeForXml(_part.Rules.NameKey.Text));
+        /// <summary>
+        /// The localized name followed by the progress of the repair. The part's health is rounded
+        /// down and the paid health up, so that the two differ while there is work left to do and
+        /// a damaged part never shows as whole.
+        /// </summary>
+        public override string GetJobName(CrewSoul c)
+        {
+            string name = Localization.Strings.FormatText("Jobs/RepairFmt", StringTools.EscapeForXml(_part.Rules.NameKey.Text));
+            var healthPercent = (int)Math.Floor(ToPercent(_part.Health));
+
+            if (!TryGetPaidHealth(out var paidHealth))
+                return string.Format(CultureInfo.InvariantCulture, WaitingNameFmt, name, healthPercent);
+
+            var paidPercent = (int)Math.Ceiling(ToPercent(paidHealth));
+            return string.Format(CultureInfo.InvariantCulture, PaidNameFmt, name, healthPercent, paidPercent);
+        }
 
         protected override int GetTypeIntegrityHash() => 5129877;
 
